When a leftover partial download belongs to a different expected hash and cannot be deleted, for example because another process holds it open, a later run can take those old bytes for the current package and resume into them. Such leftovers must never qualify for resuming, because the finished zip would be corrupt.

PrepareResume starts with an offset of 0 and, when it finds a .part whose recorded hash does not suit the expected one, logs both values and calls TryDelete on the .part and on its sidecar. The comment at the top says that the sidecar is then rewritten with the current expected hash in every branch. That holds even if the deletion failed. TryDelete probably just logs a failure, so with a locked file the old bytes stay on disk while the fresh sidecar vouches for them under a hash they were never downloaded for.

Take a .part of 52,428,800 bytes recorded under "aaa…" while the expected hash is "bbb…", with another process holding the file. Today this run returns 0 but leaves "bbb…" beside the old bytes. If the run then fails before the file is truncated, say on the network request, the next one finds a matching record and probably resumes at 52,428,800, joining two packages. With the new check, File.Exists is still true after the deletions, so the method returns 0 without recording "bbb…". The next run sees either no record or the old "aaa…", and discards the .part again. When the deletion succeeds, File.Exists is false and the flow goes on to the sidecar write as before.

I prefer withholding the record to throwing. The lock may be gone by the time the body arrives, and the current run can then still finish from byte 0. Truncating the file in place of deleting it would probably hit the same lock. The price is that if this run does get going and is interrupted later, its bytes have no matching record and the next run starts over. For such a rare case I accept a repeated download over a corrupt one, and a warning says that the hash is not recorded.

The opening comment has to change too, since its claim about every branch stops being true. A test should hold the .part open without delete sharing, next to a sidecar with another hash, let the request fail, and check that the sidecar does not contain the new hash. After releasing the file, a second run should send no Range header. That test depends on Windows file locking, so it needs to be limited to that platform.

@@ -266,8 +266,9 @@
     /// <returns>続きから受信するバイト数。0 は先頭から。</returns>
     private static long PrepareResume(string partPath, string sidecarPath, string expectedSha256)
     {
-        // If there is no .part, any leftover sidecar is deleted and the offset stays 0. In every
-        // branch the sidecar is then rewritten with the current expected hash.
+        // If there is no .part, any leftover sidecar is deleted and the offset stays 0. The sidecar
+        // is then rewritten with the current expected hash, except when an unusable .part could not
+        // be deleted: those bytes must not be recorded under a hash they were not downloaded for.
         long resumeFrom = 0;
         if (File.Exists(partPath))
         {
@@ -291,6 +292,16 @@
                     partPath);
                 TryDelete(partPath);
                 TryDelete(sidecarPath);
+                // A failed delete does not throw, so a locked .part can still be here. Recording the
+                // new hash next to those old bytes would let the next run append to them, so this
+                // returns before the sidecar is written.
+                if (File.Exists(partPath))
+                {
+                    Log.Warning(
+                        "[GpuPluginDownloader] 古い .part を削除できなかった。期待値を記録せず、先頭から取得する: {Path}",
+                        partPath);
+                    return 0;
+                }
             }
         }
         else
